The local store limits files only by age: cleanup drops an entry once its own expiration has passed or once it exceeds the global retention time. Nothing bounds how many files pile up in between, so a server with many long-lived uploads keeps growing. Let an administrator set `LocalDeployment:MaxFileCount`. Cleanup should then keep the newest unexpired files up to that number and remove the oldest beyond it, whatever their own expiration. A file uploaded within the last five minutes must not be dropped for count alone. Without a usable setting, nothing is limited; an unusable value is warned about.

Cleanup today knows two reasons to remove an entry. Either the entry's own policy no longer holds, or `MaxStorageIntervalSec` has a value and `entry.Created` lies further back than that many seconds. Everything else reaches the final `else` and is skipped with `continue`. Both reasons are about time, and neither looks at how many entries there are.

That leaves a gap for a server that receives many uploads with long or endless lifetimes. The retention setting can be tightened, but age is a poor handle on volume: the units that `ToSeconds` understands are turned into hours, days and multiples of days, so a busy hour can pile up any number of files before age has a say. An administrator who knows roughly how many files the cache should hold has no way to state it.

I want the limit to live in the cleanup pass rather than in `DeployAsync`. Refusing an upload when the store is full would give callers a new failure, and `DeploymentContext` already takes this service as a required dependency, so a new failure there would probably surface as broken deployments. Removing old files at upload time would make each upload pay for a walk over the index. The pass that already reads all entries and deletes some of them is the natural home, and it already sets the precedent that a server-wide rule may override a file's own policy.

The cost of that choice is that the count is not a hard ceiling. The timer runs every five minutes, so the store can exceed the number between passes. I accept this, because global retention has the same looseness, and the purpose is to stop steady growth rather than to guarantee an exact figure at every moment.

The order of removal matters. When the limit is set, I sort the entries by `Created`, newest first, and count the ones that are kept. Expired and over-age entries are tested first and never raise `keptCount`, so dead files do not use up room that live ones could have. Once the counter reaches the limit, the remaining live entries are the oldest, which are the ones to drop. Without a limit I leave the list in query order, so a server that does not use the setting sees its entries handled exactly in the sequence it has now.

A pure count has one nasty effect: in a burst, a file could be removed moments after its id was handed out, before anyone fetches it. I therefore spare entries created within the last `ExpirationCheckPeriodSecs`, which is 300 seconds. They still raise the counter, so older files give way first, and the surplus among them becomes removable in a later pass. The comparison follows the same `entry.Created < DateTime.Now.Subtract(...)` form as the retention check, so both rules read creation time in the same way.

Take `LocalDeployment:MaxFileCount` set to 3, no global retention, and five unexpired files created at 10:00, 10:10, 10:20, 10:30 and 10:40, with a pass at 11:00. Under the present lines every one of them reaches `continue` and all five stay. Under the new lines the files from 10:40, 10:30 and 10:20 are kept and bring `keptCount` to 3. The files from 10:10 and 10:00 then meet a full counter and are older than the 10:55 cutoff, so both are removed with the description "exceeds the maximum number of stored files".

Now take the same limit with five files all created between 10:57 and 10:59. At 11:00 none is older than the cutoff, so all five stay and the counter ends at 5. A pass at 11:05 has its cutoff at 11:00, so the two oldest are removed and three remain. The overshoot lasts about one timer period, which seems a fair price for not pulling a fresh file away from whoever uploaded it.

Reading the setting needs care, because a wrong value must never empty the store. A missing or blank value means no limit and is silent. A positive integer is taken as it is. Anything else, such as "0", "-5" or "many", also means no limit but logs a warning, since the administrator evidently meant something by it. Reading zero as "keep nothing" would be consistent arithmetic, but it is far too destructive for a value that people often use to mean "off". Throwing from the constructor would stop the service over an optional setting.

The value has to be in place before the first pass. The timer starts with a due time of zero, so I assign `MaxFileCount` right after `MaxStorageIntervalSec`, ahead of both the background sync and the timer. It stays a nullable readonly field like its neighbour, and null carries the meaning "no limit" there too. Removal itself uses the existing path after the conditions, so the information message keeps its present form and only gains a new description.

The documentation has to follow. The header comment says the timer drops expired or over-age entries, which would be incomplete once the limit exists, and the `expirationPolicy` parameter of `DeployAsync` reads as if the policy alone decided the lifetime. It should say that server-wide limits may end it sooner. If several servers share one index, each would probably apply its own number and the smallest would win, so the setting ought to be equal across them; that still has to be checked against a real deployment.

Tests should pin down the 10:00 to 10:40 case, including which two files go, and the burst case where nothing goes until the files have aged. One more should mix in an expired entry newer than the live ones and show that it does not take up a slot. The settings "0", "many" and blank should each leave all live files in place, with a warning for the first two only. Finally, a file with a never-expiring policy should be removed when it is the oldest beyond the limit, because that is the consequence most likely to surprise someone.

@@ -5,7 +5,8 @@
  * background SyncFiles pushes any files still in the disk folder into the cache, deletes them from
  * disk, and then sets _syncState to 1; GetFile, RemoveFile and CleanupStorage spin until that flag
  * is set. A timer runs CleanupStorage every five minutes to drop expired or over-age entries from
- * both the index and the cache. ExpirationPolicyDTO translates between StoreExpirationPolicy and
+ * both the index and the cache, and, when LocalDeployment:MaxFileCount is set, the oldest entries
+ * beyond that count. ExpirationPolicyDTO translates between StoreExpirationPolicy and
  * the stored type and date fields.
  */
 using System.Linq.Expressions;
@@ -81,6 +82,9 @@
             // entries older than that many seconds are removed.
             MaxStorageIntervalSec = intervalSettings.ToSeconds();
 
+            // Assigned before the timer starts, because the first cleanup run is due at once.
+            MaxFileCount = ReadMaxFileCount(configuration, logger);
+
             // SyncFiles runs on the thread pool and is not awaited, so the constructor returns
             // before migration finishes; _syncState is what makes readers wait for it.
             Task.Run(this.SyncFiles);
@@ -96,6 +100,37 @@
         /// is in milliseconds.
         /// </summary>
         private const int ExpirationCheckPeriodSecs = 5 * 60;
+
+        /// <summary>
+        /// Number of unexpired files that CleanupStorage keeps, newest first; null means that the
+        /// count is not limited.
+        /// </summary>
+        private readonly int? MaxFileCount;
+        /// <summary>
+        /// Files younger than this are never removed because of MaxFileCount, so that a burst of
+        /// uploads does not drop a file before anyone had a chance to fetch it.
+        /// </summary>
+        private const int FileCountGraceSecs = ExpirationCheckPeriodSecs;
+
+        /// <summary>
+        /// Reads the optional limit on the number of stored files.
+        /// </summary>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="logger">A logger instance.</param>
+        /// <returns>The limit, or <c>null</c> if it is not set or is not a positive integer.</returns>
+        private static int? ReadMaxFileCount(IConfiguration configuration, ILogger<LocalStoreService> logger)
+        {
+            string maxFileCount = configuration["LocalDeployment:MaxFileCount"];
+            if (string.IsNullOrWhiteSpace(maxFileCount))
+                return null;
+
+            if (int.TryParse(maxFileCount, out int count) && count > 0)
+                return count;
+
+            // Zero is not read as "keep nothing": a mistaken setting must not empty the store.
+            logger.LogWarning("LocalDeployment:MaxFileCount value {@value} is not a positive integer, the number of stored files is not limited.", maxFileCount);
+            return null;
+        }
 
         /// <summary>
         /// 同步stored files 的状态
@@ -140,7 +175,8 @@
         /// </summary>
         /// <param name="data">Data stream.</param>
         /// <param name="fileDescription">File description object.</param>
-        /// <param name="expirationPolicy">Expiration policy.</param>
+        /// <param name="expirationPolicy">Expiration policy. The file may be removed earlier when the
+        /// server limits the retention time or the number of stored files.</param>
         /// <returns>Unique ID of deployed object. </returns>
         /// <exception cref="ArgumentNullException">Either <paramref name="fileDescription"/> or <paramref name="expirationPolicy"/> should not be null.</exception>
         public async Task<string> DeployAsync(Stream data, StoreDataDescription fileDescription,
@@ -378,6 +414,12 @@
             using (var session = _sessionFactory.OpenSession(Users.LocalAdmin))
             {
                 var indexEntries = session.Query<LocalStoreIndexEntry>().ToList();
+                // Newest first, so that the entries left over once the limit is reached are the
+                // oldest ones; without a limit the query order is kept.
+                if (MaxFileCount.HasValue)
+                    indexEntries = indexEntries.OrderByDescending(env => env.Created).ToList();
+
+                var keptCount = 0;
                 foreach (var entry in indexEntries)
                 {
                     // ValidInstance returns null for an ExpireAtDate policy whose date is missing
@@ -398,8 +440,18 @@
                         expired = true;
                         description = "falls under global retention policy";
                     }
+                    else if (MaxFileCount.HasValue
+                        && keptCount >= MaxFileCount.Value
+                        && entry.Created < DateTime.Now.Subtract(TimeSpan.FromSeconds(FileCountGraceSecs)))
+                    {
+                        expired = true;
+                        description = "exceeds the maximum number of stored files";
+                    }
                     else
                     {
+                        // Only files that stay are counted, including those spared by the grace
+                        // period; expired and over-age entries take up no room.
+                        keptCount++;
                         continue;
                     }
 
